The tests for writing ids into a query and for round-tripping a multi-enum property value only ever use one entry per list. A writer that kept just the first entry, or changed the order, would still pass. Cover lists with two entries for layer ids, story ids and multi-enum values, checking that every entry survives in the order given. Keep the existing single-entry checks.

Both places I am looking at deal with lists, yet each feeds in exactly one entry. The story check calls WriteIds<Story> with story.Id alone and compares the whole text, so it pins the wrapper name navigatorItemIds and the shape of one element, but says nothing about a second. The multi-enum test builds a List<EnumValueId> holding one id, serializes it with PropertyDefinitionType.MultiEnum and calls Single() on what comes back. A value that can hold several enum entries is therefore tested only in the case where it looks like a single enum.

With today's inputs, the story call gives one navigatorItemId object carrying G2, and the property value gives back the one display value EI60. A converter that dropped everything after the first element, or emitted the list sorted or reversed, would produce exactly the same results for these inputs. With two stories passed as G2 then G1, the expected text has the 66666666 guid first and the 11111111 guid second, so a lost or moved entry changes the string and the check fails. Likewise EI60 followed by EI30 has to come back as those two values in that order.

I pick the order on purpose. G2 sorts after G1 and EI60 sorts after EI30, so the inputs run in descending order and any ascending sort on the way out becomes visible. Passing them in ascending order would let such a sort go unnoticed. For the ids I compare the complete compact JSON, as the story check already does, because the request text is what matters there. For the enum values I compare the sequence of DisplayValue, since the test is about what reads back and should not fix the written form of a property value.

I put the ids in a test of their own, since the existing one already covers reading fields, type names and a single id, and a failure about several ids should carry its own name. Two small local functions read a layer or a story from a guid, so the wire text is not repeated for each object; only the guid matters there, so name and number stay constant. Layers and stories both deserve the case because their ids go out under different field names and probably through different converters. The multi-enum addition stays in the existing test, after the single-value assertion, because that check is still worth having: a one-entry list is its own case.

WriteIds probably takes any number of ids already, so I expect no change to the helper, and nothing in the library should need to move either. I leave out an empty id list: whether a query without ids is meaningful is a separate question, and I do not want to settle it here. The same goes for duplicate ids, where the library may be free to choose. What the tests should pin down is limited to two distinct entries in, the same two out, in the same order.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void SeveralIdsWriteBackTogetherInTheOrderGiven()
+        {
+            // Only the guid matters here, so the other fields are the same for every item.
+            Layer ReadLayer(string guid)
+            {
+                return JObject.Parse("{\"layerAttribute\":{\"attributeId\":{\"guid\":\"" + guid + "\"},\"name\":\"Layer 1\",\"isWireframe\":false,\"isHidden\":true,\"isLocked\":false}}").ToObject<Layer>();
+            }
+
+            Story ReadStory(string guid)
+            {
+                return JObject.Parse("{\"storyNavigatorItem\":{\"navigatorItemId\":{\"guid\":\"" + guid + "\"},\"prefix\":\"1.\",\"name\":\"Ground\",\"floorNumber\":1,\"floorLevel\":3.5}}").ToObject<Story>();
+            }
+
+            // G2 sorts after G1, so passing it first would reveal ids being sorted on the way out.
+            Assert.Equal(
+                "{\"attributeIds\":[{\"attributeId\":{\"guid\":\"" + G2 + "\"}},{\"attributeId\":{\"guid\":\"" + G1 + "\"}}]}",
+                WriteIds<Layer>(ReadLayer(G2).Id, ReadLayer(G1).Id).ToString(Formatting.None));
+            Assert.Equal(
+                "{\"navigatorItemIds\":[{\"navigatorItemId\":{\"guid\":\"" + G2 + "\"}},{\"navigatorItemId\":{\"guid\":\"" + G1 + "\"}}]}",
+                WriteIds<Story>(ReadStory(G2).Id, ReadStory(G1).Id).ToString(Formatting.None));
+        }
+
+        [Fact]
         public void LineTypeReadsLineAndDashItems()
         {
             // The lineItems array mixes a dashItem entry and a lineItem entry; the checks below
@@ -72,6 +95,11 @@
             var id = JObject.Parse("{\"type\":\"DisplayValue\",\"displayValue\":\"EI60\"}").ToObject<EnumValueId>();
             var written = JsonConvert.SerializeObject(new PropertyValue(new System.Collections.Generic.List<EnumValueId> { id }, PropertyDefinitionType.MultiEnum));
             Assert.Equal("EI60", JsonConvert.DeserializeObject<PropertyValue>(written).EnumValueIdList.Single().DisplayValue);
+
+            // With two values selected, both read back and keep their order.
+            var secondId = JObject.Parse("{\"type\":\"DisplayValue\",\"displayValue\":\"EI30\"}").ToObject<EnumValueId>();
+            var bothWritten = JsonConvert.SerializeObject(new PropertyValue(new System.Collections.Generic.List<EnumValueId> { id, secondId }, PropertyDefinitionType.MultiEnum));
+            Assert.Equal(new[] { "EI60", "EI30" }, JsonConvert.DeserializeObject<PropertyValue>(bothWritten).EnumValueIdList.Select(value => value.DisplayValue));
         }
 
         [Fact]
